A tap can only name an object by its bare name, and only the first object with that name is ever used. The scene is full of names that repeat. Each wrestler and level tile gets placeholders named after its script's fields, so the same names recur under every tile. This means a tap can only ever reach the first tile's buttons. I want a tap to be able to name an object by its place in the built hierarchy, for example its parent and itself. An unclear or malformed name should get a message saying why. Plain names must keep working exactly as they do now.

Click looks an object up by name with Resources.FindObjectsOfTypeAll and FirstOrDefault. It then calls the method on the first component that answers it. That is fine for names that occur once. Many names here do not. Build fills every wrestler tile and every level tile with Fill(tile, tile.transform), and Fill names each placeholder after the field it fills. Every PlayerSelection tile therefore gets children with the same names, and so does every LevelScript tile. A tap on such a name always lands on the first tile built. The placeholders of the other ten wrestler tiles and nine level tiles cannot be reached from the command loop or from the tests at all. Root placeholders can collide too, because Fill(mms) and Fill(sound) both create root objects named after fields.

What I want is a way to say which one. The hierarchy already tells them apart: the placeholder under wrestler3 sits under a different parent from the one under wrestler1. So a name with slashes should be read as a path. The tail of the path names the object, and the segments before it name its ancestors. A leading slash pins the path to a root object. Any name without a slash keeps today's lookup, message for message. Program joins the command's words with spaces, and the test helper passes names straight through. None of the names built here contain a slash, so nothing that works today changes meaning.

To match a path I need each object's ancestry. The natural approach is to walk up from a candidate through its transform's parent at tap time. This file never reads a transform's parent, though. It only assigns it in New, and the Engine's Transform is its own class. I would rather not lean on a getter I have no sign of. Every object the scene builds goes through New, and New already knows the parent it is given. So I record the path there: the parent's recorded path plus a slash and the name, or just the name for a root. I store it in a dictionary keyed by transform, which lets children look up their parent. I also append it to a list in build order, so that matching keeps the same first-built order that FirstOrDefault effectively gives today.

That choice has a known limit, which I put in a comment in New. The path is fixed when the object is built. An object that a script later reparents or renames keeps its build-time path. Clones the Engine makes at runtime never pass through New, so they have no path at all. Plain names still reach those clones exactly as before. Paths are for telling apart the many objects Build makes with repeated names, and those are all built through New. I think that trade is right for a host whose job is building the scene.

The registry has to follow the scene's lifetime. Build starts with Engine.Reset so that a second Build keeps nothing of the first. A second Build would otherwise find old paths pointing at dead objects, so I clear both collections right after the reset. The tests call Build once per case, which makes this matter.

Not everything recorded should be tappable. Build hands the spark, the thrown chair and ladder, and the ring weapons to Prefab, and those leave the scene. Objects may also be destroyed during play. I do not want paths to reach anything a plain name could not. So when resolving a path I build a set from the same Resources.FindObjectsOfTypeAll call Click already uses, and keep only recorded objects in it. Whatever that call includes or leaves out, paths see no object outside what plain names see.

Matching works segment-safe. A path without a leading slash matches a recorded path that equals it, or that ends with a slash followed by it. The slash in front matters. "wrestler1/x" must not match under wrestler11, and it does not, because the recorded path there ends in "r11/x", not "/wrestler1/x". With a leading slash I drop the empty first segment and require exact equality, so the path has to start at a root. Empty segments anywhere else come from input such as "a//b", a trailing slash or a lone slash. No object can sit at such a path, so I call it a bad path rather than report nothing found.

The outcome of a path lookup has three cases. No match gives "No object at" and the path. One match gives that object. More than one gives a message listing the full paths it could mean. I take that over silently picking the first, because silently picking the first is the very behaviour that hides the other tiles. Telling the user which full paths exist also shows them how to narrow the path down. Click takes the lookup's error if there is one and otherwise prints the existing "No object named" text. So the message for plain names is unchanged, and the "has no" message for a missing method is untouched.

Take an example. Click("Touch controls/Attack button", method) today searches for an object literally named "Touch controls/Attack button", finds none, and prints "No object named Touch controls/Attack button". With paths, New recorded the touch root as "Touch controls" and its children under it. The button's path is "Touch controls/Attack button", which equals the tail, so the lookup finds that one object and sends the method as before. "/Attack button" instead requires a root named "Attack button". None exists, so it prints "No object at /Attack button". The bare "Attack button" goes down the old path untouched.

Now the case that motivates this. Say LevelScript has a public GameObject field f that Build does not set. Today Click("f", m) reaches only the placeholder under level0, and there is no way to reach level7's. With paths, Fill created "LevelSelectionUI/level7/f", because the tile was built under the LevelSelectionUI placeholder and Fill passed the tile's transform. So Click("level7/f", m) matches exactly that one. Click("f", m) still behaves as it does today. If someone writes a path that several recorded paths end with, the ambiguity message lists each full path.

I also need a generic collections import for the list and dictionary, plus the tuple-typed list. I touch the header and Click's documentation so they say that names may be paths, and I add a short comment at the tile loop. That comment explains why the tiles need paths: their placeholders share names across tiles. The tile loops already build under mms.WrestlerSelectionUI and mms.LevelSelectionUI. Those are themselves Fill placeholders made through New, so the tiles' recorded paths start at those roots.

Performance is not a concern. Resolving a path scans one list of the objects Build created, a few hundred at most, once per tap. The reachable set is rebuilt per tap from the same call Click already makes for plain names.

Tests should pin down several things. A plain name still reaches the first object with that name and gives the same messages. A path reaches a tile other than the first, such as a level tile's placeholder under level7 but not under level0. A leading slash requires a root. A path matching several objects is refused with the list of candidates rather than picking one. "a//b" and a trailing slash are reported as bad. After a second Build, a path resolves to the new scene's object. The existing menu test that loops over WrestlingScene.levels is a natural place to switch to paths for each level tile.

@@ -4,9 +4,11 @@
  * then calls Fill, which gives every still-null GameObject or AudioClip field a placeholder named
  * after the field, so a script's explicit wiring has to come before its Fill. Objects passed to
  * Prefab leave the scene and are only cloned. The gameplay objects are left inactive. Click calls
- * a named method on a named object.
+ * a named method on a named object. A name with slashes is a path through the hierarchy as Build
+ * made it, which reaches objects whose names repeat, such as the placeholders of every tile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,12 +41,23 @@
 		{ "counter_tombstone", "fall_tombstone" }
 	};
 
+	/// <summary>
+	/// Every object that New builds, in the order built, with its path: the names from its root
+	/// down to it, joined by slashes. paths gives the path of each built transform, so that a
+	/// child's path extends its parent's. Build clears both.
+	/// </summary>
+	static readonly List<(string path, GameObject g)> built = new List<(string path, GameObject g)>();
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
 	/// <summary>Builds the scene; the game starts with the first frame that Engine.Run runs.</summary>
 	public static void Build()
 	{
 		// Reset comes first so that a second Build does not keep the objects, timers and input of
 		// the first.
 		Engine.Reset();
+		// The paths of the first scene would otherwise still answer taps in the second.
+		built.Clear();
+		paths.Clear();
 		string promotion = Path.Combine(AppContext.BaseDirectory, "promotion");
 
 		GameObject manager = New("MatchManager");
@@ -222,7 +235,9 @@
 			PlayerSelection tile = New("wrestler" + (i + 1), mms.WrestlerSelectionUI.transform).AddComponent<PlayerSelection>();
 			// fighterno counts from 0 while the name counts from 1, so wrestler1 holds fighter 0.
 			tile.fighterno = i;
-			// Passing the tile's transform makes the tile's placeholders its children.
+			// Passing the tile's transform makes the tile's placeholders its children. Their names
+			// repeat on every tile, so a tap reaches one through its path, such as "wrestler3/"
+			// followed by the field's name.
 			Fill(tile, tile.transform);
 		}
 		for (int i = 0; i < levels; i++)
@@ -260,17 +275,49 @@
 		New("Google Play").AddComponent<googlesignin>();
 	}
 
-	/// <summary>A tap on a button: calls the method on the first component of the named object that has it.</summary>
+	/// <summary>
+	/// A tap on a button: calls the method on the first component of the named object that has it.
+	/// A name with slashes, such as "Touch controls/Attack button", is a path: it picks the one
+	/// object whose path ends with those names, and a leading slash makes the path start at a root.
+	/// </summary>
 	public static void Click(string objectName, string method)
 	{
 		// FindObjectsOfTypeAll includes inactive objects, so buttons on hidden panels can be
-		// tapped. Only the first object with that name is used, and Any stops at the first script
-		// that has the method.
-		GameObject target = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == objectName);
+		// tapped. For a plain name only the first object with that name is used, and Any stops at
+		// the first script that has the method.
+		string error = null;
+		GameObject target = objectName.Contains('/')
+			? AtPath(objectName, out error)
+			: Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == objectName);
 		if (target == null)
-			Console.WriteLine("No object named " + objectName);
+			Console.WriteLine(error ?? "No object named " + objectName);
 		else if (!target.GetComponents<MonoBehaviour>().Any(b => Engine.Send(b, method)))
 			Console.WriteLine(objectName + " has no " + method);
+	}
+
+	/// <summary>Finds the one object that a path of names leads to, or says why there is none.</summary>
+	static GameObject AtPath(string path, out string error)
+	{
+		error = null;
+		bool rooted = path.StartsWith("/");
+		string[] names = path.Split('/').Skip(rooted ? 1 : 0).ToArray();
+		// "a//b", a trailing slash or a lone slash leave an empty name, which no object has.
+		if (names.Any(n => n.Length == 0))
+		{
+			error = "Bad path " + path;
+			return null;
+		}
+		string tail = string.Join("/", names);
+		// Only objects that a plain name could reach count, so prefabs and destroyed objects are
+		// left out in the same way.
+		HashSet<GameObject> reachable = new HashSet<GameObject>(Resources.FindObjectsOfTypeAll<GameObject>());
+		// The slash before the tail keeps "wrestler1/x" from matching under wrestler11.
+		var matches = built.Where(b => reachable.Contains(b.g) && (b.path == tail || !rooted && b.path.EndsWith("/" + tail))).ToList();
+		if (matches.Count == 0)
+			error = "No object at " + path;
+		else if (matches.Count > 1)
+			error = path + " could be " + string.Join(", ", matches.Select(m => m.path));
+		return matches.Count == 1 ? matches[0].g : null;
 	}
 
 	static GameObject New(string name, Transform parent = null, string tag = null)
@@ -279,6 +326,11 @@
 		g.transform.parent = parent;
 		if (tag != null)
 			g.tag = tag;
+		// The path is fixed here, as the object is built; an object moved or renamed later keeps
+		// it, and the Engine's runtime clones, which New does not build, have none.
+		string path = parent != null && paths.TryGetValue(parent, out string above) ? above + "/" + name : name;
+		paths[g.transform] = path;
+		built.Add((path, g));
 		return g;
 	}
 
